The scan counter can only come from the device's unification counter web page. If that page cannot be downloaded, no scan counter is recorded, and if it downloads without a recognisable scanner total, a counter without a real total is recorded. Yet the scanner values have already been read over SNMP by then. Let whoever creates the reader choose where the scan counter comes from: the web page only, the web page with the SNMP scanner values standing in when it yields no total, or SNMP only, without contacting the page. Creating the reader with just a device must behave as it does today.

The scan counter hangs entirely on one HTTP request. The code calls Download on the getUnificationCounter.cgi page and creates a CounterType.Scan counter only inside that branch. A device whose web interface is switched off or blocked therefore never gets a scan counter, although it may answer SNMP perfectly well.

The second weak spot is a page that does download but does not contain what the lookups want. The counter is then recorded anyway, and the comment there says so: it holds only its default values when neither lookup matches. A mixed case is worse. If "black" is found under "scanner" but "total" is not, Color is still computed as Total minus Mono, from a Total that was never set.

Meanwhile the same method has already read scanner color and mono from two SNMP objects, summed them into Total and recorded them as CounterType.Scanner. Those three numbers are the natural stand-in for the scan counter, and they cost no further request. I only have to keep a reference to that counter, because the counters variable is reused for the copier values straight afterwards.

I don't want to make the stand-in unconditional. The Scanner counter and the page's scanner figures probably count the same pages, but that still has to be checked against a real device, and a site that sees no scan counter today might be surprised by one appearing. So it becomes a choice made at construction, through a ScanCounterSource enum with WebPage, WebPageThenSnmp and Snmp. A plain boolean would cover the fallback but not the third case, where the web interface is known to be off and every reading pays for a download that is bound to fail.

The existing caller constructs this class with the printer device only, so that constructor stays and chains to the new one with WebPage. I prefer a second constructor to an optional parameter because the one-argument signature then survives for already compiled callers as well. The debug line in the constructor body still runs once, since the chained constructor has an empty body of its own. Until a caller passes another value, nothing it gets is different.

Take a device whose SNMP scanner values are 120 color and 380 mono, with its page unreachable. Today the Scanner counter has Total 500 and there is no Scan counter. With WebPage that remains so. With WebPageThenSnmp the failed download falls through to the stand-in, and a Scan counter with Total 500, Color 120 and Mono 380 is recorded. With Snmp the result is the same, but no HtmlHelper is even created.

Now let the page of that device download with a black value of 250 and no matching total. Today Mono becomes 250 and Color becomes the default Total minus 250, which is -250 if the default is zero, as it probably is. With WebPage I leave that exactly as it stands, since changing existing readings is not what is wanted here. With WebPageThenSnmp the page's counter is dropped and the 500, 120 and 380 values are recorded in its place.

I let the total alone decide whether the page counts as usable. If total is found and black is not, the counter still has a true Total, and it is recorded from the page in both web modes without a split. Filling the missing color and mono from SNMP would mix two sources in one counter, and the parts might not add up to the total. Each scan counter therefore comes wholly from one place, and the return after recording the page's counter ensures that a reading never yields two.

The stand-in is built as a new Counter of type Scan with the three values copied over, in a small private method that both SNMP paths share. Adding the scanner counter a second time would not do, because it carries the Scanner type. One limit remains: if the SNMP reads themselves fail, the scan counter repeats whatever GetResponseInt32 returns in that case, just as the Scanner counter already does. The file header and the comments around the download and the recording describe the page as the only source, so they have to be reworded too.

A test should pin down the default first: with only a device passed, a failed download gives no Scan counter, and a page without matches still gives one with default values. For WebPageThenSnmp it should cover a failed download, a page without a total, and a page with a total, where the page must win and exactly one Scan counter must appear. For Snmp it should check that no download is attempted. Since HtmlHelper is created inside the method, such tests probably need a local HTTP stub.

@@ -2,7 +2,8 @@
  * Builds counters for a multifunction device from vendor SNMP objects: an untyped counter split
  * into color and mono, printer and scanner counters summed from their color and mono parts, and
  * copier, fax and fax-scanner totals. A scan counter is added from the device's unification
- * counter web page when that page downloads. Supplies come unchanged from the base Ricoh loader.
+ * counter web page when that page downloads, or, if so chosen at construction, from the SNMP
+ * scanner values. Supplies come unchanged from the base loader.
  */
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -15,9 +16,27 @@
 {
     public class RicohC2500 : RicohStatistics
     {
+        // Where the scan counter comes from: only the unification counter web page, that page with
+        // the SNMP scanner values standing in when it yields no total, or only the SNMP scanner
+        // values, in which case the page is never requested.
+        public enum ScanCounterSource
+        {
+            WebPage,
+            WebPageThenSnmp,
+            Snmp
+        }
+
+        private readonly ScanCounterSource scanCounterSource;
+
         public RicohC2500(PrinterDevice printerDevice)
+            : this(printerDevice, ScanCounterSource.WebPage)
+        {
+        }
+
+        public RicohC2500(PrinterDevice printerDevice, ScanCounterSource scanCounterSource)
         {
             this.printerDevice = printerDevice;
+            this.scanCounterSource = scanCounterSource;
             AgentSDK.Log.Debug($"Reading => {this.printerDevice.Manufacturer}, {this.printerDevice.Model}, {this.printerDevice.IpAddressResolved}");
         }
 
@@ -43,6 +62,8 @@
             counters.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.17", this.printerDevice);
             counters.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.18", this.printerDevice);
             counters.Total = counters.Mono + counters.Color;
+            // Kept because these values can stand in for the scan counter further down.
+            var scannerCounter = counters;
             Statistic.AddCounter(this.printerDevice, counters);
 
             counters = new Counter(CounterType.Copier);
@@ -57,15 +78,22 @@
             counters.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.42", this.printerDevice);
             Statistic.AddCounter(this.printerDevice, counters);
 
+            if (this.scanCounterSource == ScanCounterSource.Snmp)
+            {
+                this.AddScanCounterFrom(scannerCounter);
+                return;
+            }
+
             var htmlHelper = new HtmlHelper();
 
-            // When the page cannot be downloaded, no scan counter is created; the SNMP counters
-            // above stay recorded.
+            // When the page cannot be downloaded, a scan counter is created only if the SNMP
+            // scanner values may stand in; the SNMP counters above stay recorded either way.
             if (htmlHelper.Download(string.Format("http://{0}/web/guest/en/websys/status/getUnificationCounter.cgi", this.printerDevice.IpAddressResolved)))
             {
                 counters = new Counter(CounterType.Scan);
 
-                if (htmlHelper.GetValueAtRigthOf("total", new Walk("scanner")))
+                var totalFound = htmlHelper.GetValueAtRigthOf("total", new Walk("scanner"));
+                if (totalFound)
                 {
                     counters.Total = htmlHelper.ValueBuffer;
                 }
@@ -78,10 +106,30 @@
                     counters.Color = counters.Total - counters.Mono;
                 }
 
-                // The scan counter is recorded even if neither lookup matched, and then holds only
-                // its default values.
-                Statistic.AddCounter(this.printerDevice, counters);
+                // With the web page as the only source, the scan counter is recorded even if neither
+                // lookup matched, and then holds only its default values. Otherwise a page without
+                // a total is passed over in favour of the SNMP scanner values.
+                if (totalFound || this.scanCounterSource == ScanCounterSource.WebPage)
+                {
+                    Statistic.AddCounter(this.printerDevice, counters);
+                    return;
+                }
             }
+
+            if (this.scanCounterSource == ScanCounterSource.WebPageThenSnmp)
+            {
+                this.AddScanCounterFrom(scannerCounter);
+            }
+        }
+
+        // Records a scan counter that repeats the values of the SNMP scanner counter.
+        private void AddScanCounterFrom(Counter scannerCounter)
+        {
+            var counters = new Counter(CounterType.Scan);
+            counters.Color = scannerCounter.Color;
+            counters.Mono = scannerCounter.Mono;
+            counters.Total = scannerCounter.Total;
+            Statistic.AddCounter(this.printerDevice, counters);
         }
 
         public override void LoadSuppliesList()
